When a feature has no unlock level yet (a negative level, meaning coming soon), the locked-feature popup contradicts itself. The unlock text says it is coming soon and the confirm button says ok, yet the income or relax details appear, the general description is hidden, and the building miniature moves aside as if the player had already reached the feature. A coming-soon feature should look like a locked one in all of these respects, while keeping its own coming-soon text. Locked and reached features must look exactly as they do today.

The popup has a clear notion of three situations for an unlock level. A negative number means coming soon, a number above the player's actualLevel means locked, and everything else means the player has got there. SetUnlockLevel spells out all three, and SetConfirmLocalize treats the first two alike by testing for a negative level or a level above actualLevel before it picks the ok label.

The other level-based setters do not share that notion. SerBuildingMiniaturePosition, SetRelaxDescriptionActive(int), SetIncomeDescriptionActive(int) and SetDescriptionActive(int) each make a single comparison, unlockLevel <= actualLevel. A negative level passes it for any ordinary player level, so these four place a coming-soon feature on the reached side. The comment on the relax setter even admits that -1 counts as reached, because only the comparison is made.

Take a player at level 10 and an unlock level of -1. Under the present lines SetUnlockLevel picks comingSoonKey and SetConfirmLocalize picks confirmOkKey without blinking. In the same popup SetIncomeDescriptionActive(-1) activates the income block, SetDescriptionActive(-1) deactivates the general description, and the miniature goes to x -220. The popup announces something unavailable and then presents it as available. This can really come up, because the income strategy hands the same data.unlockLevel to the income visibility setter, the miniature position setter and the confirm label setter.

The cause is that the rule is written out by hand in each setter, and four of those copies leave out the negative case. I could add unlockLevel >= 0 to each of those four conditions. That would mend the symptom, but it leaves six hand-written versions of one rule, which is how they drifted apart in the first place. I prefer to state the rule once and have every level-dependent setter ask it.

So I introduce a small private enum, UnlockState, with ComingSoon, Locked and Reached, and a private static GetUnlockState that turns a level into one of them. An enum suits this better than a boolean because SetUnlockLevel truly needs three answers: it chooses between three terms, and only the locked one receives a parameter value. The remaining setters only need yes or no, so IsReached sits on top of GetUnlockState and compares the result with Reached.

The order inside GetUnlockState matters. The negative check comes first, since a negative level would otherwise fall through to the comparison and come out as reached again. It also means GameState is not consulted for a coming-soon level, which is how SetUnlockLevel behaves now. For non-negative levels the test is unlockLevel > actualLevel for Locked, the exact complement of the <= used in the visibility setters, so the boundary does not move: at level 10, an unlock level of 10 is reached, just as it is today.

With the same player and -1, the new lines still give comingSoonKey and confirmOkKey. IsReached(-1) is false, so the income block and the relax block are deactivated, the general description is activated, and the miniature sits centred at x 0 with y 65. That is the same layout an unlock level of 12 gets, apart from the unlock text, which is what the task asks for.

For 12 and 8 nothing visible changes. An unlock level of 12 is Locked: the "unlock at" term gets the parameter "12", the details stay hidden, and the miniature is centred. An unlock level of 8 is Reached: the unlock-now term is used, the details show, the general description is hidden, and the miniature is at x -220. The y of 65 was common to both positions already, so I only choose the x and build one vector.

Three of the int setters have bool overloads of the same name. Each int version can now delegate to its bool version with the result of IsReached, which leaves one place that touches each object's active state. There is no danger of the int overload calling itself, because the argument is a bool and C# resolves it to the bool overload. SetDescriptionActive passes the negation, since its rule is the inverse of the other two.

In SetUnlockLevel I turn the if chain into a switch over the state. The default branch covers Reached, so every level still ends in one of the three terms and no path leaves the label from an earlier opening. SetConfirmLocalize only needs its first condition replaced by !IsReached(unlockLevel); that condition already covers coming soon and locked together, so its outcome is the same for every input. I convert it anyway, because leaving one private copy of the rule behind would invite the same drift.

All public signatures stay, including the oddly spelled SerBuildingMiniaturePosition, because the income strategy calls it under that name. The enum and both helpers are private, so nothing new leaks to the strategies. The setters that take a bool directly keep doing what they are told; the strategies also clear parts of the view with false, and that must not start depending on a level.

One thing still has to be checked in the strategies: whether any of them relied on -1 to show the details on purpose, for instance as a preview of an upcoming income station. Judging by the coming-soon term and the ok label this is unlikely, and a strategy that does want it can ask for the block through the bool overload. I also expect that the income and relax strategies call the int version of SetDescriptionActive, in which case the general text simply takes the place of the details.

Several comments become false with the new rule. The header says that several setters compare the level, and should now say that they all classify it the same way and what that means for the details. The relax comment about -1 counting as reached has to go, the income comment should no longer promise visibility whenever the level is at most actualLevel, and the general description comment needs to mention coming soon next to locked. The miniature comment gains the -1 case so the example covers all three states.

A test should fix actualLevel at 10 and run -1, 8, 10 and 12 through every level-based setter. For -1 and 12 it should find the income and relax blocks inactive, the general description active and the miniature at x 0; for 8 and 10 it should find the opposite, with x -220. The unlock text should differ between -1 and 12, so that the two cases are not merged by mistake. The case of 10 deserves its own assertion, since an exact match between unlock level and player level is where a slip from > to >= would show.

@@ -1,9 +1,11 @@
 /*
  * Draws the locked-feature popup. Strategies call its setters to pick a background, title, unlock
  * text, description blocks, building miniature, resource slots, and confirm and exit actions, and
- * to load the feature art. Several setters compare an unlock level with GameState's actualLevel: a
- * negative level means coming soon, a level above the player's means locked, and anything else
- * counts as reached. Art loaded from resources is kept in resourceImageObject. It is handed back
+ * to load the feature art. Every setter that takes an unlock level classifies it the same way
+ * against GameState's actualLevel: a negative level means coming soon, a level above the player's
+ * means locked, and anything else counts as reached. Income and relax details are meant for reached
+ * features only, so a coming-soon feature is laid out like a locked one and differs from it just in
+ * the unlock text. Art loaded from resources is kept in resourceImageObject. It is handed back
  * to the ResourceManager when the LockedFeature panel closes, which the popup learns through the
  * static UIComponent.OnClosed event it subscribes to in OnEnable.
  */
@@ -106,6 +108,43 @@
             UIComponent.OnClosed -= UIComponent_OnClosed;
         }
 
+        /// <summary>
+        /// What an unlock level means for the player right now. GetUnlockState holds the rule.
+        /// </summary>
+        private enum UnlockState
+        {
+            /// <summary>The feature has no unlock level yet, so no player can have reached it.</summary>
+            ComingSoon,
+            /// <summary>The unlock level is known and still above the player's level.</summary>
+            Locked,
+            /// <summary>The player's level is equal to the unlock level or above it.</summary>
+            Reached
+        }
+
+        /// <summary>
+        /// Example with actualLevel 10: -1 is ComingSoon, 12 is Locked, 8 and 10 are Reached.
+        /// </summary>
+        private static UnlockState GetUnlockState(int unlockLevel)
+        {
+            // The negative check has to come first: a negative level is also below the player's
+            // level and would otherwise pass for a reached one.
+            if (unlockLevel < 0)
+            {
+                return UnlockState.ComingSoon;
+            }
+
+            return unlockLevel > GameState.Get().actualLevel ? UnlockState.Locked : UnlockState.Reached;
+        }
+
+        /// <summary>
+        /// For setters that only separate reached features from all others, so that coming-soon and
+        /// locked features are treated alike.
+        /// </summary>
+        private static bool IsReached(int unlockLevel)
+        {
+            return GetUnlockState(unlockLevel) == UnlockState.Reached;
+        }
+
         public void SetTitle(LockedFeature lockedFeature, string customTerm = null)
         {
             // A non-empty custom term wins and is assigned directly. A null or empty one falls
@@ -155,18 +194,18 @@
         /// </summary>
         public void SetUnlockLevel(int unlockLevel)
         {
-            if(unlockLevel < 0)
-            {
-                unlockLocalize.SetTerm(comingSoonKey);
-            }
-            else if (unlockLevel > GameState.Get().actualLevel)
-            {
-                unlockLocalize.SetTerm(UnlockAtKey);
-                unlockLevelParameterManager.SetParameterValue(unlockLevelParameterName, unlockLevel.ToString());
-            }
-            else
-            {
-                unlockLocalize.SetTerm(unlockNowKey);
+            switch (GetUnlockState(unlockLevel))
+            {
+                case UnlockState.ComingSoon:
+                    unlockLocalize.SetTerm(comingSoonKey);
+                    break;
+                case UnlockState.Locked:
+                    unlockLocalize.SetTerm(UnlockAtKey);
+                    unlockLevelParameterManager.SetParameterValue(unlockLevelParameterName, unlockLevel.ToString());
+                    break;
+                default:
+                    unlockLocalize.SetTerm(unlockNowKey);
+                    break;
             }
         }
         
@@ -177,7 +216,7 @@
         /// </summary>
         public void SetConfirmLocalize(int unlockLevel, LockedFeatureResourceData[] resourceData)
         {
-            if(unlockLevel < 0 || unlockLevel > GameState.Get().actualLevel)
+            if (!IsReached(unlockLevel))
             {
                 confirmButtonLocalize.SetTerm(confirmOkKey);
                 confirmButton.SetBlinking(false);
@@ -266,33 +305,20 @@
         {
             var rectTransform = buildingMiniature.GetComponent<RectTransform>();
             
-            // Example with actualLevel 10: unlockLevel 8 puts the miniature at x -220, and
-            // unlockLevel 12 centres it at x 0. Both use y 65.
-            if (unlockLevel <= GameState.Get().actualLevel)
-            {
-                rectTransform.localPosition = new Vector3(-220, 65, 0);
-            }
-            else
-            {
-                rectTransform.localPosition = new Vector3(0, 65, 0);
-            }
-        }
-
-        /// <summary>
-        /// Int overload shows the relax description only once the level is reached. Note that -1
-        /// also counts as reached here, because only the comparison is made. The bool overload sets
-        /// visibility directly and is the one ClearView uses.
+            // Example with actualLevel 10: unlockLevel 8 puts the miniature at x -220, while 12
+            // (locked) and -1 (coming soon) centre it at x 0. All of them use y 65.
+            var positionX = IsReached(unlockLevel) ? -220 : 0;
+            rectTransform.localPosition = new Vector3(positionX, 65, 0);
+        }
+
+        /// <summary>
+        /// Int overload shows the relax description only once the level is reached, so it stays
+        /// hidden for locked and coming-soon features. The bool overload sets visibility directly
+        /// and is the one ClearView uses.
         /// </summary>
         public void SetRelaxDescriptionActive(int unlockLevel)
         {
-            if (unlockLevel <= GameState.Get().actualLevel)
-            {
-                relaxDescription.SetActive(true);
-            }
-            else
-            {
-                relaxDescription.SetActive(false);
-            }
+            SetRelaxDescriptionActive(IsReached(unlockLevel));
         }
         
         public void SetRelaxDescriptionActive(bool setActive)
@@ -306,19 +332,12 @@
         }
         
         /// <summary>
-        /// Same level rule as the relax description: income stats show only once unlockLevel is at
-        /// most actualLevel.
+        /// Same level rule as the relax description: income stats show only once the level is
+        /// reached, and stay hidden for locked and coming-soon features.
         /// </summary>
         public void SetIncomeDescriptionActive(int unlockLevel)
         {
-            if (unlockLevel <= GameState.Get().actualLevel)
-            {
-                incomeDescription.SetActive(true);
-            }
-            else
-            {
-                incomeDescription.SetActive(false);
-            }
+            SetIncomeDescriptionActive(IsReached(unlockLevel));
         }
         
         public void SetIncomeDescriptionActive(bool setActive)
@@ -328,18 +347,11 @@
         
         /// <summary>
         /// Inverse of the income and relax rules: the general description shows only while the
-        /// feature is still locked.
+        /// feature is still locked or coming soon.
         /// </summary>
         public void SetDescriptionActive(int unlockLevel)
         {
-            if (unlockLevel <= GameState.Get().actualLevel)
-            {
-                description.SetActive(false);
-            }
-            else
-            {
-                description.SetActive(true);
-            }
+            SetDescriptionActive(!IsReached(unlockLevel));
         }
 
         /// <summary>
